Every report from the game service should reach the game exactly once, and today it may not. A grant or availability change that arrives while the game has no callback assigned is dropped for good, so a player can lose a reward earned during startup. Calling Init a second time makes every later grant count twice.

Grants should wait, in order, until the game can receive them, and a missed availability change should be passed on as the current state. Repeated Init calls must not multiply anything. GetPendingRewards, which always answers 0, should report how many grants are waiting.

The relay between the service and the game is two anonymous delegates that Init attaches. Each one checks whether the matching static callback is assigned, forwards the event if it is, and otherwise does nothing at all. For grants that means the product id and quantity are gone, because nothing records them. For availability it means the game is never told that the state moved, unless it happens to move again later.

This matters because of the order in which the game starts up. The wrapper adds the component, calls Init, and only afterwards attaches its grant and finalize handlers. Init ends by calling GameServices.Initialize, so anything the service raises from inside that call meets a null callback. Whether the service really raises grants synchronously there still has to be checked, but the relay should not depend on the answer. A reward that vanishes because of assignment order is a bad failure, since neither side notices it.

The opposite fault sits in the same lines. Init uses += with a fresh anonymous delegate every time, so a second call leaves two subscriptions on each event. An anonymous delegate that is not stored anywhere cannot be detached afterwards, so the present shape offers no way to undo this. Losing a grant and doubling a grant are two halves of one broken promise, and holding undelivered grants without fixing the doubling would simply hold each of them twice. I want to settle both together.

For the subscription I turn the two delegates into named static methods and have Init detach each before attaching it. Two delegates over the same static method compare equal, so the detach finds the earlier subscription, and on a first call it finds nothing and is harmless. A boolean recording that Init has already run would also work, but it could disagree with the real state of the events if anything ever clears them. Initialize itself is still called on every Init, as now; only the number of subscriptions changes.

For grants, every arrival goes into a queue, and delivery is attempted straight away. If a callback is assigned, the grant goes out within the same service event, just as it does at present. If none is assigned, it stays in the queue and Update tries again each frame. I considered delivering only from Update, which would be slightly simpler, but that would postpone every ordinary grant and change the timing for code that already works. Sending everything through one queue also settles the order: a new grant cannot overtake an older one that is still waiting.

There is already a queue of main-thread actions that Update drains, and reusing it is tempting. It does not fit. It runs at most one action per frame, its semaphore is capped at 32 counts, and each action runs as soon as its turn comes whether or not the game is listening. A waiting grant needs a condition, not just a turn. A small separate queue of product id and quantity pairs states that condition directly and leaves the existing mechanism alone.

Availability needs less. It is a state, not a series of amounts, so replaying old changes would be pointless. One flag records that the game has missed something, and when the callback appears it receives whatever GameServices.Available says at that moment. Two changes missed in a row become a single call with the current value, which is all a show-or-hide callback can use.

Take a grant of 5 "coins" raised during Init, before the wrapper attaches its handler. Under the present code the delegate sees null, the flag needsGrantDigitalProductItemFinalize stays false, and no later frame brings the coins back. Under the new code the pair waits and GetPendingRewards answers 1. On the next Update after the handler is attached, the handler receives "coins" and 5, the flag is raised, and the finalize callback runs in that same Update, because held grants go out just before the flag is examined.

Now take a handler that is already assigned, Init called twice, and the same grant of 5. At present both subscriptions fire, so the handler is called twice and a game that adds the quantity credits 10. The finalize callback still runs only once, since both calls merely set the same flag, which makes the mistake easy to miss. With a single subscription the handler is called once and the game credits 5.

A few edges deserve care. Each grant leaves the queue before its callback runs, so a handler that throws does not get the same grant again; those behind it stay queued for the next attempt. The callback runs outside the lock, so a handler that triggers another grant does not run game code while the queue is held. The finalize flag is still set only after a callback has returned, which keeps the rule that finalize never runs for grants nobody received. The narrowing of the quantity from long to int stays exactly as it is, only moved to the moment of delivery.

GetPendingRewards returns a constant 0, which becomes false once grants can wait, so it should answer with the queue's count. That is the number of grants, not the sum of their quantities: 5 coins and 3 gems waiting give 2. In the ordinary case, with a handler attached and its grants delivered, it still gives 0. The class comment also has to change, because it says that each further Init adds a subscription, and that will no longer be true.

Tests should pin down both directions. Raise two grants with no callback, check that the pending count is 2, assign the callback, run Update, and expect both in their original order, one finalize, and a count of 0. Call Init twice with a callback assigned and expect one call per grant. Raise an availability change with no callback and expect exactly one call with the current value after assignment, and none on the following Update. A last case should confirm that a grant with a callback already assigned arrives before any Update runs. Because this state is static, such tests need to leave the queue empty for whatever runs after them.

@@ -1,8 +1,9 @@
 /*
  * Static facade that forwards round and stat calls to GameServices and relays its availability and
  * product-grant events to static callbacks the game assigns. Init subscribes both handlers before
- * initializing the service, and each further call adds another subscription. A grant only sets a
- * static flag, which the component's Update clears after calling the finalize callback, so several
+ * initializing the service, and further calls keep that single subscription. Events that arrive
+ * while no callback is assigned are held, and Update delivers them once there is one. A delivered
+ * grant sets a static flag, which Update clears after calling the finalize callback, so several
  * grants within one frame lead to a single finalize. Update also runs at most one queued action
  * per frame, guarded by the semaphore.
  */
@@ -20,6 +21,8 @@
 	}
 
 	public static bool needsGrantDigitalProductItemFinalize = false;
+	// Raised while the game has yet to be told about an availability change.
+	private static bool needsShowHideCompassUI = false;
 	public static Action<bool> onShowHideCompassUI;
 	public static Action<string, int> onGrantDigitalProductItem;
 	public static Action onGrantDigitalProductItemFinalize;
@@ -32,21 +35,30 @@
 	private static Semaphore semRequest = new Semaphore(0, 32);
 	private static readonly Queue<Action> UpdateOnMainThreadActions = new Queue<Action>();
 
+	/// <summary>
+	/// Grants the game has not received yet, oldest first, as product id and quantity.
+	/// </summary>
+	private static readonly Queue<KeyValuePair<string, long>> pendingGrants = new Queue<KeyValuePair<string, long>>();
+
 	public static void Init(string AppVersion, string AdColonyAppId, string[] AdColonyZone, string initParams) {
-		GameServices.OnServiceAvailabilityChanged += delegate () {
-			if (onShowHideCompassUI != null) {
-				onShowHideCompassUI(GameServices.Available);
-			}
-		};
-		GameServices.OnGrantDigitalProductItem += delegate (string productId, long quantity) {
-			if (onGrantDigitalProductItem != null) {
-				onGrantDigitalProductItem(productId, (int)quantity);
-				// The flag is raised only when a grant handler is assigned, so finalize never runs
-				// for grants nobody received.
-				needsGrantDigitalProductItemFinalize = true;
-			}
-		};
+		// Detaching first keeps one subscription per event however often Init is called.
+		GameServices.OnServiceAvailabilityChanged -= HandleServiceAvailabilityChanged;
+		GameServices.OnServiceAvailabilityChanged += HandleServiceAvailabilityChanged;
+		GameServices.OnGrantDigitalProductItem -= HandleGrantDigitalProductItem;
+		GameServices.OnGrantDigitalProductItem += HandleGrantDigitalProductItem;
 		GameServices.Initialize(AdColonyAppId);
+	}
+
+	private static void HandleServiceAvailabilityChanged() {
+		needsShowHideCompassUI = true;
+		DeliverAvailability();
+	}
+
+	private static void HandleGrantDigitalProductItem(string productId, long quantity) {
+		lock (pendingGrants) {
+			pendingGrants.Enqueue(new KeyValuePair<string, long>(productId, quantity));
+		}
+		DeliverPendingGrants();
 	}
 
 	void OnDisable() {
@@ -57,12 +69,38 @@
 		return null;
 	}
 
+	private static void DeliverAvailability() {
+		if (needsShowHideCompassUI && onShowHideCompassUI != null) {
+			needsShowHideCompassUI = false;
+			onShowHideCompassUI(GameServices.Available);
+		}
+	}
+
+	private static void DeliverPendingGrants() {
+		while (onGrantDigitalProductItem != null) {
+			KeyValuePair<string, long> grant;
+			lock (pendingGrants) {
+				if (pendingGrants.Count == 0) {
+					return;
+				}
+				// Dequeued before the callback runs, so a throwing handler never gets it twice.
+				grant = pendingGrants.Dequeue();
+			}
+			onGrantDigitalProductItem(grant.Key, (int)grant.Value);
+			// The flag is raised only after a grant handler was called, so finalize never runs
+			// for grants nobody received.
+			needsGrantDigitalProductItemFinalize = true;
+		}
+	}
+
 	void Update() {
 		if (semRequest.WaitOne(0)) {
 			lock (UpdateOnMainThreadActions) {
 				UpdateOnMainThreadActions.Dequeue()();
 			}
 		}
+		DeliverAvailability();
+		DeliverPendingGrants();
 		if (needsGrantDigitalProductItemFinalize) {
 			if (onGrantDigitalProductItemFinalize != null) {
 				onGrantDigitalProductItemFinalize();
@@ -73,8 +111,13 @@
 
 	public static bool isServiceAvailable() { return GameServices.Available; }
 
+	/// <summary>
+	/// Number of grants still waiting for the game to assign a grant callback.
+	/// </summary>
 	public static int GetPendingRewards() {
-		return 0;
+		lock (pendingGrants) {
+			return pendingGrants.Count;
+		}
 	}
 
 	public static void ShowOverlay() {
